When a Wi-Fi removal fails, the caller cannot tell a request that never took effect from one whose answer was lost. The network may already be gone from the home while the app still shows it. After a failed removal, callers should be able to find out that the network may have been removed anyway, so they can refresh the list. Returned values must stay as they are.

What delete hands back today is the parsed Remote_Data or whatever its failure handling produces, and neither says whether the server may have acted. That matters for a removal. If a DELETE times out, the service may have carried it out and only the acknowledgement went missing. The resend after the first WebException makes this harder to see: the second request can be refused precisely because the first one worked, and the nested call's result is returned as if the first attempt had never happened.

I want to keep every returned value as it is, since callers probably already treat null and Ack as they find them. Turning a refused resend into a success would be tempting, but a refusal can also mean that the home or the network was never there, and I don't know how the service words that. So the extra knowledge goes into a public field next to Data, called Unconfirmed, which callers may read or ignore.

Two kinds of failure count. The first is a WebException whose status is Timeout, ReceiveFailure or ConnectionClosed, where the request may have reached the server. Timeout can also happen while still connecting, so the field only claims "may". The second is a reply that started to arrive but could not be read or parsed. For that, I set the field just before ReadToEnd and settle it once Data is assigned; it stays true if Remote_Data comes back null. Other statuses, such as ProtocolError or ConnectFailure, do not raise it on their own.

The resend needs care because delete calls itself. Each call clears the field on entry, so a reused instance does not carry over an old answer, but the nested call would also wipe what the first attempt learned. I therefore keep that in a local and, after the nested call returns, raise the field again if the resend gave null or an Ack of false. A resend acknowledged with Ack true leaves it false, because the removal is then confirmed.

Take a first attempt that ends in Timeout and a resend whose reply parses to Ack false. Today the caller gets that object and nothing more; with the change it gets the same object and Unconfirmed is true. Take an empty reply: _RESPONSE is null, reading Remote_Data throws, and the general catch returns null. The result is still null, but Unconfirmed is now true. Tests should pin both, plus a timeout followed by an Ack of true, which must give false, and ProtocolError on both attempts, which must also give false. One more should use the same instance again after an unconfirmed removal and check that a clean acknowledgement clears the field.

@@ -19,9 +19,16 @@
         /// </summary>
         bool Reafirmation = false;
         public Remote_Data Data = new Remote_Data();
+        /// <summary>
+        /// True after a delete without a usable acknowledgement whose request may still have
+        /// removed the network on the server. Each call to delete sets it anew.
+        /// </summary>
+        public bool Unconfirmed = false;
 
         public Remote_Data delete(int Id_User, string Bearer, int Id_Home,string ssid, string bssid, string device_id)
         {
+            Unconfirmed = false;
+
             try
             {
 
@@ -55,6 +62,10 @@
                 {
                     using (StreamReader _Stream = new StreamReader(_Response.GetResponseStream()))
                     {
+                        // The server has answered; until the reply is parsed, the removal is
+                        // possible but not confirmed.
+                        Unconfirmed = true;
+
                         //Leemos la respuesta
                         string _Response_Json = _Stream.ReadToEnd().Trim();
 
@@ -64,6 +75,7 @@
                         // If the reply is empty or JSON null, _RESPONSE is null and this throws,
                         // so the general catch returns null.
                         Data = _RESPONSE.Remote_Data;
+                        Unconfirmed = Data == null;
 
                         //Cerramos la respuesta WEB
                         _Response.Close();
@@ -82,6 +94,14 @@
             }
             catch (WebException ex)
             {
+                // With these statuses the request may have reached the server before the
+                // connection was lost.
+                bool _Lost = Unconfirmed
+                    || ex.Status == WebExceptionStatus.Timeout
+                    || ex.Status == WebExceptionStatus.ReceiveFailure
+                    || ex.Status == WebExceptionStatus.ConnectionClosed;
+                Unconfirmed = _Lost;
+
                 #region REAFIRMACIÓN
 
                 if (Reafirmation == false)
@@ -89,7 +109,15 @@
                     Reafirmation = true;
                     // Sends again with a new request object; since the flag is set, the nested
                     // call's failure handling decides the result.
-                    return delete(Id_User, Bearer, Id_Home,ssid,bssid,device_id);
+                    Remote_Data _Resend = delete(Id_User, Bearer, Id_Home,ssid,bssid,device_id);
+
+                    // The resend may fail just because the first request did remove the network.
+                    if (_Lost && (_Resend == null || _Resend.Ack == false))
+                    {
+                        Unconfirmed = true;
+                    }
+
+                    return _Resend;
                 }
 
                 #endregion
